Simplify the drawing path of the 3D chart's view renderer. The render method tests for a missing chart again and again, mixes the choice between the unrotated and the rotated view with the legend refresh that follows a rotation, and buries that refresh several conditions deep. The size handler compares rectangles only to decide on an assignment that could always happen, and the first-render state is set up away from its declaration. Make each step readable on its own. Nothing a caller sees may change: same view arguments, same order, same legend refresh, same redraw marking.

The render method does three jobs in one body: it emits the series' clip paths, asks the graphics renderer for the view, and after a rotation may push the legend through its render queue. The last two are tangled. The rotated branch holds the `View` call and then two nested `if` statements for the legend, so the rule "selection is enabled, a legend exists, and its `ToggleVisibility` is off" has to be assembled from two levels of nesting and a comment.

The chart check is the other source of noise. Both `View` calls start from `this.Chart3D?.Chart3DGraphicsRenderer?.`, the selection test starts with `this.Chart3D?.` again, and the legend condition spells out `this.Chart3D.Chart3DLegendRenderer` twice before the call names it a third time. None of this is wrong, but whoever changes the rotated view must first work out which of these checks can still fail at that point.

I want the render method to read as a short sequence: clip paths, then the view, then clearing the flag. The view request moves into `DrawCurrentView`, called right after the clip path loop and inside the block that runs only when there is a chart. Without a chart, today's `?.` chains skip both `View` calls and the legend test, so not calling the helper at all gives the same result. `RendererShouldRender = false` stays after that block, so it is still cleared in that case, and I say so in the method's summary, which today only repeats the method name.

Inside `DrawCurrentView` I keep two separate `View` calls. Folding them into one is tempting because they share a target and the first two arguments, but it would need a conditional for each of the other five arguments, all testing `isFirstRenderer`. That hides the one fact worth seeing: before a rotation everything is NaN or null, and afterwards everything is real. An early return after the unrotated call keeps both cases flat, and a local for the graphics renderer removes the repeated chain.

The legend rule gets its own method, `RefreshLegendAfterRotation`, reached only from the rotated path. It leaves at once when there is no selection module and reads the legend renderer only after that, as happens now. It then tests that `Legend` is present and `ToggleVisibility` is off, and calls `ProcessRenderQueue`. One detail matters here: the present code refreshes the legend even when the graphics renderer is null, because `?.` skips only the `View` call. I therefore keep the refresh as a separate statement after the call and do not return early on a missing graphics renderer.

The size handler compares `availableRect` with the incoming `rect` and assigns only when they differ. If they are equal, assigning changes nothing that matters; if they differ, the assignment happens anyway. The comparison does not protect the redraw flag either, since `RendererShouldRender = true` stands before it and runs for every call. A plain assignment says the same thing. I do not turn the comparison into a way of skipping redraws for an unchanged size: the chart hands over its initial rectangle and also calls `ProcessRenderQueue` on this renderer, so it may well count on a redraw with the same size.

The first-render flag is documented as true until the first `OnRotate3D` call and never set back, yet it starts out false and becomes true only during initialization. Giving the field its initial value makes the comment hold from construction on, and the assignment in `OnInitialized` can go. The order cannot matter in normal use: the chart probably reaches this renderer only through the `Chart3DViewRenderer` reference it holds, and I expect that reference to be filled in the same initialization step, so no rotation should arrive earlier.

Take a chart that has a size and has not been rotated. Under the present lines `View` receives the builder, the chart, NaN, NaN, null, NaN, NaN, and the legend is left alone. Under the new lines `isFirstRenderer` is still true from its initializer, `DrawCurrentView` passes exactly those arguments and returns before the legend method. Now suppose the chart calls `OnRotate3D` with a tilt of 10 and a rotation of 35. Both versions pass 35 and then 10, in that order, followed by the chart's `AvailableSize`, `PerspectiveAngle` and `Depth`.

For the legend after that rotation, suppose selection is enabled and `ToggleVisibility` is false. Today both nested conditions hold and the legend's queue is processed once, after the view; the new method passes its early exit, finds the legend and does the same. With `ToggleVisibility` true, neither version touches it. With no selection module, the old outer condition fails and the new method returns at its first check.

The names `isFirstRenderer` and `availableRect` stay as they are. The class is partial, so another part might read them, and a rename would gain little here. The helpers are private, and the signatures the chart calls, `HandleChartSizeChange` and `OnRotate3D`, keep their shape, so no caller needs adjusting.

A test should pin the argument list of `View` before and after a rotation, with distinct values for tilt and rotate so that a swap shows up. It should also cover the legend: refreshed after a rotation with selection on and `ToggleVisibility` off, untouched when either condition is missing, and still refreshed when the graphics renderer is null. A last case worth having is two size changes with the same rectangle, each of which must leave `RendererShouldRender` true.

@@ -22,7 +22,7 @@
     /// <summary>
     /// True until the first OnRotate3D call and never set back.
     /// </summary>
-    private bool isFirstRenderer;
+    private bool isFirstRenderer = true;
 
     /// <summary>
     /// NewAge IViewChart3DRenderer.
@@ -34,7 +34,6 @@
             Chart3D.Chart3DViewRenderer = this;
         }
 
-        this.isFirstRenderer = true;
         SvgRenderer = this.Chart3D?.SvgRenderer;
         AddToRenderQueue(this);
     }
@@ -43,14 +42,12 @@
     public override void HandleChartSizeChange(Rect rect)
     {
         RendererShouldRender = true;
-        if (availableRect != rect)
-        {
-            availableRect = rect;
-        }
+        availableRect = rect;
     }
 
     /// <summary>
-    /// Buildrendertree
+    /// Once a size is known, emits the clip paths and then the view if there is a chart, and
+    /// clears the redraw flag either way.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -64,27 +61,45 @@
                 {
                     s.CreateClipPathElement(builder);
                 }
-            }
 
-            if (this.isFirstRenderer)
-            {
-                this.Chart3D?.Chart3DGraphicsRenderer?.View(builder, this.Chart3D!, double.NaN, double.NaN, null, double.NaN, double.NaN);
-            }
-            else
-            {
-                this.Chart3D?.Chart3DGraphicsRenderer?.View(builder, this.Chart3D!, this.Rotate, this.Tilt, this.Chart3D.AvailableSize, this.Chart3D.PerspectiveAngle, this.Chart3D.Depth);
-                // After a rotation with selection enabled, the legend is re-rendered unless its
-                // ToggleVisibility is on.
-                if (this.Chart3D?.Chart3DSelectionModule != null)
-                {
-                    if (this.Chart3D.Chart3DLegendRenderer?.Legend != null && !this.Chart3D.Chart3DLegendRenderer.Legend.ToggleVisibility)
-                    {
-                        this.Chart3D.Chart3DLegendRenderer.ProcessRenderQueue();
-                    }
-                }
+                this.DrawCurrentView(builder);
             }
 
             RendererShouldRender = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks the graphics renderer for the view: with NaN and null until the first rotation, with
+    /// the stored angles and the chart's own dimensions after it.
+    /// </summary>
+    private void DrawCurrentView(RenderTreeBuilder builder)
+    {
+        var graphicsRenderer = this.Chart3D?.Chart3DGraphicsRenderer;
+        if (this.isFirstRenderer)
+        {
+            graphicsRenderer?.View(builder, this.Chart3D!, double.NaN, double.NaN, null, double.NaN, double.NaN);
+            return;
+        }
+
+        graphicsRenderer?.View(builder, this.Chart3D!, this.Rotate, this.Tilt, this.Chart3D!.AvailableSize, this.Chart3D.PerspectiveAngle, this.Chart3D.Depth);
+        this.RefreshLegendAfterRotation();
+    }
+
+    /// <summary>
+    /// With selection enabled, re-renders the legend unless its ToggleVisibility is on.
+    /// </summary>
+    private void RefreshLegendAfterRotation()
+    {
+        if (this.Chart3D?.Chart3DSelectionModule == null)
+        {
+            return;
+        }
+
+        var legendRenderer = this.Chart3D.Chart3DLegendRenderer;
+        if (legendRenderer?.Legend != null && !legendRenderer.Legend.ToggleVisibility)
+        {
+            legendRenderer.ProcessRenderQueue();
         }
     }
 
